The older mini-game tests check what the scene shows by looking up a label by name and reading its text. That same chain is written out in nine assertions across the maze, bubbles, steam, puzzle and tennis tests. When a label cannot be found, for example after a rename in a builder, the test does not fail on an assertion. It breaks with a bare null-reference error that names no label. I want one way to read a shown text. A missing label should fail with a message that names it, and every existing expectation should stay exactly as it is.

Nine assertions in this test class read the text of a UI label the same way. They call GameObject.Find with the label's name, take the Text component and compare its text with an expected string. The maze tests do this for "AddGoldText" and "Level". The bubbles test does it for "LoveStart", the steam test for "Score" and "AddLove", the puzzle test for "Level", and the tennis test for "BoyScore" and "AddLove". Every one of these lines repeats the full chain, and the only parts that differ are the name and the expected value.

The repetition matters for two reasons. The first is readability. The part a reader cares about is "the Level label shows LEVEL: 2", and the lookup boilerplate hides it. The second is how these checks fail. If GameObject.Find returns null, the next call, GetComponent<Text>() on a null reference, throws a NullReferenceException. That can happen because a builder stopped making the label, a name was misspelled, or the label sits under an object that is probably inactive at that moment. The xUnit report then shows a stack trace into the test method and nothing about which label was missing. In a test that reads two labels close together, such as the maze finish test reading "AddGoldText" and then "Level", the failing line number is the only clue.

I want a small static helper next to the other scene helpers, Timer, Screens and Reward. It takes a label name, finds the object and asserts that it exists, with a message built from the name. Then it returns the Text component's text. The nine assertions call it, so each reads as Assert.Equal(expected, Shown(name)). I call it Shown because the tests describe what the player sees: "+12" shown for the gold, "3/2" shown as the score.

I keep the lookup by name rather than storing the labels in static fields the way the builders store hero, timer, folders and the others. Storing them would mean every builder has to keep a reference for each label a test reads. That touches the Maze, Bubbles, Steam, Picture and Tennis builders, and it changes what the tests prove. Today the tests show that the label can be found by its name in the built scene. That matters in the tennis build at least, where a goal's goalText is wired by GameObject.Find("Goal") and the tests rely on names being right. A field-based approach would bypass that. The helper keeps the lookup and only centralises it.

For the existence check I use Assert.True(label != null, message) and not Assert.NotNull(label). Assert.NotNull reports only that a value was null. The message form lets me say "Level is not in the scene", which is the whole point of the change. The comparison goes through GameObject's equality. That is not what the current code relies on when it dereferences the result, so it assumes something new about the engine fakes.

Here is a concrete example. In MazeFinishPaysGoldAndOpensNextLevel, after the finish trigger the assertion compares "LEVEL: 2" with the text of the object named "Level". Under the present lines, a found label whose text is "LEVEL: 2" passes, and a missing label throws NullReferenceException. Under the new lines, the found label still passes with the same comparison against the same string. A missing label fails inside the helper with "Level is not in the scene". A label whose text is wrong, say "LEVEL: 1", fails the same Assert.Equal as before, with expected and actual shown.

A second example comes from the tennis win. Shown("AddLove") must still equal "10", with no plus sign, after six goals for the boy. The helper passes the text through untouched, so the difference between "10" there and "+1" in the steam and bubble tests is still checked exactly. The helper does no trimming, no formatting and no parsing of numbers, because any of those would loosen checks that today compare exact strings.

Some lookups stay as they are. GameObject.Find("Girl").GetComponent<Collider2D>() in the tennis test reads a collider, not a text, so it is not the same pattern. The builder's GameObject.Find("Goal") wires an object, not a test expectation. The PlayerPrefs and ControllerSaveLove checks are a different kind of read and are not duplicated in this way. Folding them into the same helper would mix two concerns.

As for edge cases, the helper has to be called at exactly the moment the original expression was evaluated. Some of these labels probably only exist or are only findable while a particular screen or panel is active. An example is the reward text under its panel made by Reward. Each call replaces the expression in place, inside the same Assert.Equal, so the evaluation order against the preceding Engine.Frame, FramesUntil or Engine.Call is unchanged. Order within the maze finish test is also kept. The "+12" check still comes before the ui1 check, which comes before the level text check.

The comment block at the top of the class says results are checked through screens, texts and PlayerPrefs. That stays true. The per-test comments describe expected values such as "+1", "3/2" and "LEVEL: 16", and those values do not move, so no comment becomes false. The helper gets its own short comment saying that the label must be in the scene.

No builder, fact name or static field changes. None of these statics are known to be read from outside this class, and the helper is private to it as well. Nothing a caller passes today is affected. The only behaviour that differs is the failure message when a label is absent. That sharpens the check without dropping or loosening any comparison. Every expected string and every assertion stays, and each absent-label case that used to throw now fails as a proper assertion.

@@ -43,6 +43,15 @@
 
     // A text under its own panel, as the reward labels sit.
     static Text Reward(string name) { return World.Label(name, World.Obj(name + "Panel").transform); }
+
+    // The text a label of that name shows now. The label must be in the scene; a missing one
+    // fails with its name instead of a null reference.
+    static string Shown(string name)
+    {
+        GameObject label = GameObject.Find(name);
+        Assert.True(label != null, name + " is not in the scene");
+        return label.GetComponent<Text>().text;
+    }
 
     // Coins a work game pays next: the balance the maze or paper game left is kept, not taken for tampered.
     static void AssertBalanceKept(int gold)
@@ -113,9 +122,9 @@
         // Finishing the first level pays 12 gold and shows "+12". It also returns to the start
         // screen and sets the level text for the next level.
         Assert.Equal(12, PlayerPrefs.GetInt("Gold"));
-        Assert.Equal("+12", GameObject.Find("AddGoldText").GetComponent<Text>().text);
+        Assert.Equal("+12", Shown("AddGoldText"));
         Assert.True(ui1.activeSelf);
-        Assert.Equal("LEVEL: 2", GameObject.Find("Level").GetComponent<Text>().text);
+        Assert.Equal("LEVEL: 2", Shown("Level"));
         AssertBalanceKept(12);
 
         gui.PressStart();
@@ -163,7 +172,7 @@
         }
         // The level number keeps counting past the two maps. Level 16 then starts on the second
         // map's spawn with the same 130 seconds as level 2.
-        Assert.Equal("LEVEL: 16", GameObject.Find("Level").GetComponent<Text>().text);
+        Assert.Equal("LEVEL: 16", Shown("Level"));
         gui.PressStart();
         Assert.Equal(new Vector3(3, 4, 0), hero.transform.position);
         Assert.Equal(130f, timer.MyTime);
@@ -350,7 +359,7 @@
         foreach (int id in combination) Engine.Call(Falling(id), "OnMouseDown");
 
         Assert.Equal(1, ControllerSaveLove.GetLove());
-        Assert.Equal("+1", GameObject.Find("LoveStart").GetComponent<Text>().text);
+        Assert.Equal("+1", Shown("LoveStart"));
         Assert.Equal(2, game.Level);
         // Finishing level 1 gives 1 love shown as "+1". It moves to level 2, whose combination has
         // 4 notes (2 + 2), and returns to the start screen.
@@ -465,7 +474,7 @@
 
         for (int i = 0; i < 3; i++) Engine.Call(smokes[i], "OnTriggerEnter2D", sword.GetComponent<Collider2D>());
         // The score reads wiped/required, here three against the level score of 2.
-        Assert.Equal("3/2", GameObject.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("3/2", Shown("Score"));
         Engine.Frame();
         float wiped = smokes[0].GetComponent<SpriteRenderer>().color.a;
         // A wiped smoke is nearly transparent one frame later.
@@ -473,7 +482,7 @@
         // The win is not expected at once; the start screen is waited for up to 300 frames.
         Assert.True(Engine.FramesUntil(() => ui1.activeSelf, 300));
         Assert.Equal(1, ControllerSaveLove.GetLove());
-        Assert.Equal("+1", GameObject.Find("AddLove").GetComponent<Text>().text);
+        Assert.Equal("+1", Shown("AddLove"));
         Assert.False(sword.GetComponent<Collider2D>().enabled);
         // After the level ends, the sword's collider is off and the wiped smoke becomes visible
         // again.
@@ -573,7 +582,7 @@
         Assert.True(Engine.FramesUntil(() => ui1.activeSelf, 200));
         Assert.Equal(1, ControllerSaveLove.GetLove());
         // The win gives 1 love and sets the level text to "2" without showing game over.
-        Assert.Equal("2", GameObject.Find("Level").GetComponent<Text>().text);
+        Assert.Equal("2", Shown("Level"));
         Assert.False(ui3.activeSelf);
     }
 
@@ -691,7 +700,7 @@
         Point(girlGoal);
         // A ball in the girl's goal scores 1 for the boy and sets the ball back to wait for a
         // serve.
-        Assert.Equal("1", GameObject.Find("BoyScore").GetComponent<Text>().text);
+        Assert.Equal("1", Shown("BoyScore"));
         Assert.True(ball.BeforeStart);
 
         Serve();
@@ -706,7 +715,7 @@
         for (int i = 0; i < 5; i++) Point(girlGoal);
         Assert.True(winUi.activeSelf);
         Assert.Equal(10, ControllerSaveLove.GetLove());
-        Assert.Equal("10", GameObject.Find("AddLove").GetComponent<Text>().text);
+        Assert.Equal("10", Shown("AddLove"));
         Assert.False(ball.BeforeStart);
     }
 
